Paste problems are reported poorly. Whatever goes wrong, the user sees the same bare sentence, "Some of the nodes could not be pasted.". It does not say whether this was a copy or a cut paste, how many nodes were involved, or what happens to the clipboard entry afterwards. If the paste implementation throws, the exception escapes the command with no explanation, and a cut entry is left on the clipboard although some nodes may already have moved. Pasting an entry with no nodes gives no feedback at all. Paste failures should be explained clearly and handled the same way each time.

Execute takes the entry from ExplorerNodesClipboard and passes its AnimHandles to DoCopyPasteNodes or DoCutPasteNodes, depending on IsCopy. For a cut it then drops the entry with SetData(null). If the call returns false it shows a fixed message with kName as caption. That one message is the only error handling in the command, and it leaves several gaps.

The first gap is exceptions. The two abstract methods are implemented by a subclass, PasteNodesCommand, and probably do real scene work that can fail by throwing. A throw from either call leaves Execute before any message is shown, so the user gets whatever the framework does with an unhandled exception. For a cut it also skips the SetData(null). The comment next to that call says the entry is dropped because the cut nodes have moved. After a cut that threw part way, some nodes may have moved already, yet the entry stays, and paste is still offered for handles that are partly stale.

The second gap is the message text. "Some of the nodes could not be pasted." is the same for copy and cut. It does not give the count, which is easy to get from the handle list, and after a failed cut it does not mention that the clipboard entry is already gone. A user who wants to retry a failed cut needs to know to cut again.

The third gap is the empty entry. IsValid deliberately offers paste when the entry exists but its handle list is empty, as its comment explains. Execute then hands an empty list to the paste method and, depending on what the subclass returns, either does nothing silently or shows the "some nodes" message, which is wrong for zero nodes. A clear "nothing to paste" message fits better. For a cut entry I still drop it, as happens today, because an empty cut entry has nothing left to offer.

My plan is to wrap the two paste calls in try/catch/finally. The catch turns an exception into rc = false and keeps its Message. The finally drops a cut entry whether the call returned true, returned false or threw, and I extend the existing comment to say why the failure case is included. Reporting moves into a small private helper, ReportFailure. It picks a copy or cut message, formats in the node count, and appends the exception text when there is one. The messages become private constants near kName, written as plain English literals like the current one.

I considered leaving IsValid alone versus hiding paste for empty lists. Changing IsValid would change when the command is offered, which is outside this task, so IsValid stays as it is and Execute explains the situation instead. I also considered keeping a cut entry after a failure so the user could retry. Some handles may already have been moved, though, so pasting the same list again could act on nodes that are no longer where the entry assumes. Clearing the entry and saying so in the message is more honest.

Catching Exception needs the System namespace, so I add using System. The XML docs of DoCopyPasteNodes and DoCutPasteNodes get a remark that a thrown exception is reported and counted as a failure, and that a cut entry is cleared in every case. Subclass authors then know they need not show their own dialog. The signatures and names of the abstract methods stay the same, so PasteNodesCommand still compiles as is. The caption is still kName. I add a warning icon because the dialog reports a problem.

Here are two examples. For a copy entry with three handles where DoCopyPasteNodes returns false, the user today sees "Some of the nodes could not be pasted." and afterwards sees "Some of the 3 copied node(s) could not be pasted.", and the copy entry stays on the clipboard in both cases. For a cut entry with two handles where DoCutPasteNodes throws with the message "x", the exception today leaves Execute and the entry stays. Afterwards the user sees the cut message with count 2, the note that the entry was cleared, and then "x" on its own paragraph, and the entry is gone.

A null handle list is treated the same as an empty one. Today it would be passed straight to the subclass, so the guard costs nothing and sits in the same check. I do not check data itself for null. Execute depends on IsValid there as before, and changing that is not what this task is about.

Tests should cover these cases. A copy that returns false shows the copy message with the right count and keeps the entry. A cut that returns false or throws shows the cut message and clears the entry. A thrown exception's message appears in the dialog. An empty list shows the nothing-to-paste message without calling either paste method, and a cut entry is still cleared. A successful paste shows no dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ExplorerFramework;
@@ -13,6 +14,17 @@
       /// <summary>Name</summary>
       private static readonly string kName= MaxExplorerBindingsResources.GetString("BasePasteNodesCommandName");
 
+      /// <summary>Message shown when the clipboard entry holds no nodes</summary>
+      private const string kNothingToPasteMessage= "The clipboard holds no nodes to paste.";
+
+      /// <summary>Message shown when a copy paste fails, {0} is the node count</summary>
+      private const string kCopyFailedMessage= "Some of the {0} copied node(s) could not be pasted.";
+
+      /// <summary>Message shown when a cut paste fails, {0} is the node count</summary>
+      private const string kCutFailedMessage= "Some of the {0} cut node(s) could not be pasted. "+
+         "Nodes that could not be moved may still be at their original place. "+
+         "The clipboard entry has been cleared, so cut the nodes again to retry.";
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -24,6 +36,7 @@
       /// </summary>
       /// <param name="list">list of handles to hook copies to</param>
       /// <returns>False on error</returns>
+      /// <remarks>An exception thrown here is reported to the user and counts as a failed paste.</remarks>
       protected abstract bool DoCopyPasteNodes(IList<ulong> list);
 
       /// <summary>
@@ -31,6 +44,8 @@
       /// </summary>
       /// <param name="list">list of handles to hook copies to</param>
       /// <returns>False on error</returns>
+      /// <remarks>An exception thrown here is reported to the user and counts as a failed paste.
+      /// The clipboard entry is cleared afterwards whether or not the paste succeeded.</remarks>
       protected abstract bool DoCutPasteNodes(IList<ulong> list);
 
 
@@ -70,22 +85,58 @@
       public override void Execute()
       {
          ExplorerNodesClipData data= ExplorerNodesClipboard.GetData();
+         IList<ulong> handles= data.AnimHandles;
+         if(null == handles || 0 == handles.Count)
+         {
+            // An empty cut entry has nothing left to offer, so it is dropped as well.
+            if(!data.IsCopy)
+               ExplorerNodesClipboard.SetData(null);
+            MessageBox.Show(kNothingToPasteMessage, kName);
+            return;
+         }
+
          bool rc;
-         if(data.IsCopy)
-            rc= DoCopyPasteNodes(data.AnimHandles);
-         else
+         string error= null;
+         try
          {
-            rc= DoCutPasteNodes(data.AnimHandles);
+            if(data.IsCopy)
+               rc= DoCopyPasteNodes(handles);
+            else
+               rc= DoCutPasteNodes(handles);
+         }
+         catch(Exception e)
+         {
+            rc= false;
+            error= e.Message;
+         }
+         finally
+         {
             // The cut nodes have moved, so the entry is dropped and paste is no longer offered.
-            ExplorerNodesClipboard.SetData(null);
+            // This also holds after a failure, since some of the nodes may already have moved.
+            if(!data.IsCopy)
+               ExplorerNodesClipboard.SetData(null);
          }
 
          if(!rc)
-            MessageBox.Show("Some of the nodes could not be pasted.", kName);
+            ReportFailure(data.IsCopy, handles.Count, error);
       }
 
       /// <see cref="Command.Cancel"/>
       public override void Cancel()
       {}
+
+      /// <summary>
+      /// Tells the user that the paste did not fully succeed
+      /// </summary>
+      /// <param name="isCopy">True for a copy paste, false for a cut paste</param>
+      /// <param name="count">Number of nodes that were to be pasted</param>
+      /// <param name="error">Message of the exception that stopped the paste, null if none</param>
+      private void ReportFailure(bool isCopy, int count, string error)
+      {
+         string message= string.Format(isCopy ? kCopyFailedMessage : kCutFailedMessage, count);
+         if(null != error)
+            message+= "\n\n"+ error;
+         MessageBox.Show(message, kName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
    }
 }
